The duty cycle handling in the frequency generator base class is all or nothing. A derived device that can produce, say, a 10 % to 90 % pulse has no way to say so. It has to replace the DutyCycle property entirely and repeat the range checking itself, and callers have no common way to ask which duty cycles a generator accepts. The base class should let a device declare the duty cycle range it supports, expose that range to callers, and remember the accepted value. Devices that declare nothing must still accept exactly 0.5 and reject everything else as they do today.

The base class already treats frequency and voltage as limits that a derived device declares. The protected fields maxFrequency and maxVoltage are filled in by the subclass and published through the virtual MaxFrequency and MaxVoltage properties. Duty cycle gets none of that. The DutyCycle getter returns the constant 0.5f. The setter compares the value exactly against 0.5f and throws NotImplementedException("Duty cycle not supported") for anything else. The comment there spells out that even 0.50001f is rejected.

The cause of the gap is that the default implementation has no state and no notion of a range. A generator that really can vary its duty cycle has to override both accessors, store the value in its own field and write its own bounds check. Callers also cannot find out beforehand what will be accepted; they can only try a value and catch an exception. Waveforms have a similar per-device capability in waveformAvailable, so a declared duty cycle range fits the way this class is built.

I want to follow the frequency and voltage pattern instead of inventing a new mechanism. There will be protected fields minDutyCycle and maxDutyCycle, published through virtual MinDutyCycle and MaxDutyCycle properties. A third field, dutyCycle, holds the accepted value, and the getter returns it instead of the constant. All three fields start at 0.5f. A device that never touches them therefore behaves exactly like today: the range is the single value 0.5 and the getter still reports 0.5.

One option would be to make DutyCycle abstract, like Frequency and Voltage. That would break every existing subclass, including the test generator in the test project, which probably relies on the default. The property stays virtual with a working default. I also add DutyCycleAdjustable, which is true when MinDutyCycle is below MaxDutyCycle, so a caller or UI can hide a duty cycle control for fixed devices without probing with exceptions.

The setter needs two different failures. If the value lies inside MinDutyCycle..MaxDutyCycle, both ends inclusive, it is stored. If it lies outside and the device is not adjustable, the old NotImplementedException with the unchanged text "Duty cycle not supported" is thrown, because from the caller's point of view the feature really is absent. If the device is adjustable and the value is out of range, ArgumentOutOfRangeException is the honest answer, and its message names both limits. The setter reads the virtual properties rather than the fields, so a subclass that computes its range, for example per waveform, is respected.

NaN needs a look. Every comparison with NaN is false, so value >= MinDutyCycle fails and NaN is never stored. On a default device it falls through to NotImplementedException, just as the old value != 0.5f test threw for NaN. On an adjustable device it gets ArgumentOutOfRangeException. No explicit IsNaN check is needed in the setter.

Derived classes should not have to poke both fields in the right order, and a bad pair such as a minimum above the maximum should be caught where it is made. So I add a protected SetDutyCycleRange(min, max). It rejects NaN, values outside 0..1, and a maximum below the minimum, each time with ArgumentOutOfRangeException naming the offending parameter. Equal bounds are allowed, which gives a device fixed at some duty cycle other than 0.5. After storing the range, the helper clamps the remembered dutyCycle into it. Without that, a device that narrows its range to 0.2..0.4 would keep reporting the old 0.5 that it no longer accepts.

Two examples. On a generator that declares nothing, setting DutyCycle to 0.25f throws NotImplementedException now and still throws it afterwards, and reading DutyCycle gives 0.5 both times. Setting 0.5f is accepted both times, and 0.50001f is still rejected, because the default range is exactly 0.5..0.5. After a subclass calls SetDutyCycleRange(0.1f, 0.9f), setting 0.25f succeeds and the getter returns 0.25. Setting 0.95f throws ArgumentOutOfRangeException whose message says the value must be between 0.1 and 0.9. Before this change there is no way to reach that state without overriding the property.

The existing comment about the exact comparison has to be rewritten, because the comparison is now a range test. It stays true for the default, and the new comment says so. The summary on DutyCycle, which says the default only supports 0.5, also needs updating: the default now supports whatever range the device declares, and 0.5 only when nothing is declared. No import is needed, since everything used comes from System, which is already in scope. Subclasses that already override DutyCycle keep compiling and keep their own behaviour, because the property stays virtual with the same signature.

Tests should pin down several things. A fresh subclass reports MinDutyCycle and MaxDutyCycle of 0.5, DutyCycleAdjustable false, and DutyCycle 0.5. It accepts 0.5f and throws NotImplementedException for 0.25f and for NaN. After SetDutyCycleRange(0.1f, 0.9f), both bounds are accepted, values just outside them throw ArgumentOutOfRangeException, and the getter returns the last accepted value. SetDutyCycleRange(0.6f, 0.4f) and SetDutyCycleRange(-0.1f, 0.5f) throw. Narrowing the range below a stored value clamps it.

One thing still has to be checked: whether any concrete generator outside the tests already overrides DutyCycle with its own field. Such a device keeps working unchanged, but it would be cleaner to move it onto the declared range later, so that MinDutyCycle and MaxDutyCycle report the truth for it as well.

@@ -29,6 +29,19 @@
         /// Gets the maximum AC or DC peak voltage this generator supports in volts.
         /// </summary>
         public virtual float MaxVoltage => maxVoltage;
+        /// <summary>
+        /// Gets the smallest duty cycle (0..1) this generator accepts.
+        /// </summary>
+        public virtual float MinDutyCycle => minDutyCycle;
+        /// <summary>
+        /// Gets the largest duty cycle (0..1) this generator accepts.
+        /// </summary>
+        public virtual float MaxDutyCycle => maxDutyCycle;
+        /// <summary>
+        /// Gets a value indicating if the duty cycle can be changed at all, i.e. if the
+        /// supported range covers more than a single value.
+        /// </summary>
+        public virtual bool DutyCycleAdjustable => MinDutyCycle < MaxDutyCycle;
 
         /// <summary>
         /// Gets or sets the output frequency in Hz (0..MaxFrequency).
@@ -65,18 +78,25 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the duty cycle of the signal. The default implementation only supports 0.5.
+        /// Gets or sets the duty cycle of the signal (MinDutyCycle..MaxDutyCycle). Unless a
+        /// derived class declares a range, only 0.5 is supported.
         /// </summary>
         public virtual float DutyCycle
         {
-            get { return 0.5f; }
+            get { return dutyCycle; }
             set
             {
-                // The comparison is exact, so any value other than 0.5f throws
-                // NotImplementedException. For example, 0.50001f is rejected.
-                if(value != 0.5f){
+                // The range check is inclusive. With the default range of 0.5..0.5 any value
+                // other than 0.5f is rejected, for example 0.50001f. NaN never passes.
+                if(value >= MinDutyCycle && value <= MaxDutyCycle){
+                    dutyCycle = value;
+                    return;
+                }
+                if(!DutyCycleAdjustable){
                     throw new NotImplementedException("Duty cycle not supported");
                 }
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Duty cycle must be between " + MinDutyCycle + " and " + MaxDutyCycle);
             }
         }
         /// <summary>
@@ -88,6 +108,28 @@
             set;
         }
 
+        /// <summary>
+        /// Declares the duty cycle range (0..1, inclusive) this generator supports. The stored
+        /// duty cycle is clamped into the new range.
+        /// </summary>
+        protected void SetDutyCycleRange(float min, float max)
+        {
+            if(float.IsNaN(min) || min < 0f || min > 1f){
+                throw new ArgumentOutOfRangeException(nameof(min), min, "Duty cycle must be between 0 and 1");
+            }
+            if(float.IsNaN(max) || max < min || max > 1f){
+                throw new ArgumentOutOfRangeException(nameof(max), max, "Duty cycle maximum must be between the minimum and 1");
+            }
+            minDutyCycle = min;
+            maxDutyCycle = max;
+            if(dutyCycle < min){
+                dutyCycle = min;
+            }
+            else if(dutyCycle > max){
+                dutyCycle = max;
+            }
+        }
+
         #region Member fields
         /// <summary>
         /// Stores the maximum frequency this device supports
@@ -97,6 +139,18 @@
         /// Stores the maximum AC or DC peak voltage this generator supports in volts
         /// </summary>
         protected float maxVoltage;
+        /// <summary>
+        /// Stores the smallest supported duty cycle (0.5 until a derived class declares a range)
+        /// </summary>
+        protected float minDutyCycle = 0.5f;
+        /// <summary>
+        /// Stores the largest supported duty cycle (0.5 until a derived class declares a range)
+        /// </summary>
+        protected float maxDutyCycle = 0.5f;
+        /// <summary>
+        /// Stores the last accepted duty cycle
+        /// </summary>
+        protected float dutyCycle = 0.5f;
         #endregion
     }
 }
